The lens scene in the loading view does not follow reported scan progress faithfully. Progress that jumps ahead is shown one tile every 0.9 s, so a scan that reports completion right away leaves the lens walking for about sixteen seconds. Progress that goes back down, for example when a second scan starts while the scene is still showing, is ignored: the planted flags stay and the grid can sit full for the whole new scan. The lens should catch up briskly when it falls behind, and flags beyond the reported progress should visibly come down.

Today `ReportProgress` turns the fraction into `_lensTarget`, clamped to 0–18, switches off the fallback walk and calls `AdvanceLens`. `AdvanceLens` starts one move when the lens is idle and fewer flags stand than the target, and `LensFrame` chains further moves after each arrival. Every move lasts `LensMoveSecs`, 0.9 s, whatever the distance to the target. The comment in `ReportProgress` admits the other half of the gap: a lower target removes no flags.

Two concrete cases show the problem. Say a scan reports 1.0 soon after `Begin(NoirScene.Lens)`. The target becomes 18 and the lens walks all 18 tiles at 0.9 s each, 16.2 s in total, long after the work is done. Now say that scan has filled the grid and a second scan reports 0.1. The target becomes round(1.8) = 2, but `_lensPlanted` is 18, so `AdvanceLens` returns at once, and the fallback is already off, so nothing ever clears the grid. Every later report up to 1.0 also leaves the full grid standing, so the second scan shows no progress at all.

For the lag, I want the move length to depend on how far behind the lens is, but only when progress comes from outside. The fallback walk deliberately adds one tile every 750 ms against 0.9 s moves, and its comments describe that steady pace, so it keeps `LensMoveSecs`. With external progress, each move takes the remaining backlog into account. `AdvanceLens` already knows `_lensTarget - _lensPlanted`, which is at least 1 past its guard. I divide a catch-up budget of 2.7 s by that backlog and clamp the result between 0.25 s and 0.9 s. Six tiles behind gives 0.45 s. Eighteen behind gives 0.15, clamped to 0.25. One to three behind stay at 0.9, so the lens never moves faster than necessary for a small step. The length is worked out each time a move starts and is kept in a field, because `LensFrame` has to divide by the same value for the whole move. Changing it mid-flight would make the lens jump.

Because the backlog is recomputed per move, the lens speeds up at first and settles back to the normal pace as it closes in. For the report of 1.0 from an empty grid, the first eight moves take 0.25 s each, the next seven run from 0.27 s up to 0.675 s, and the last three take 0.9 s each. The walk comes to roughly 7.7 s instead of 16.2 s, and the lens still visits every tile in order, so each flag is planted in the same way as before. I prefer this to teleporting the lens or planting several flags per move. Both would break the one-move-one-flag rule that `AdvanceLens` and `LensFrame` rely on. The 0.25 s floor also stays above `FlagPopSecs`, 0.22 s, so each flag finishes popping before the lens reaches the next tile.

For the rewind, I need to know which flags to take down. `PlantFlag` only appends to `LensFlags.Children` and `_flagPops`, and `_flagPops` loses its entries once the pop completes. So I keep a separate list of planted canvases and their scale transforms, in planting order. Index i in that list is then the flag planted at `_lensOrder[i]`, and its count always equals `_lensPlanted`, because `LensFrame` increments `_lensPlanted` right after calling `PlantFlag`. Relying on the child order of `LensFlags` would break as soon as a flag that is still folding away overlaps with new plants.

When the new target is at or below `_lensPlanted`, a new private rewind step pulls flags from the end of that list back to the target, newest first. Each pulled flag leaves `_flagPops`, so the pop and the drop never write to the same `ScaleY` in one frame. It then joins a drop list that holds the height it had at that moment, which may still be mid-overshoot, and the clock second the drop began. `_lensPlanted` is set to the target and any move in progress is cancelled by resetting `_lensMoveStart` to -1. The lens stays where it is, and since `AdvanceLens` takes `_lensFrom` from the current transform, the next move simply starts there.

I use "at or below" rather than "below" because of one edge. If the target drops to exactly `_lensPlanted` while a move is running, that move heads for tile `_lensPlanted + 1` and would overshoot the target. Cancelling it is right. With no move running and an equal target, the rewind removes nothing and resetting `_lensMoveStart` changes nothing.

When the rewind empties the grid completely, which is what a restarted scan reporting near zero looks like, I draw a fresh tile order with the same expression `LensTracks` uses. The new scan then walks a new path, just as every `Begin` does. A partial rewind keeps the order, so the flags that remain stand on the same tiles as the start of the walk.

Folding down happens in `LensFrame`, next to the pop loop and in the same shape. It walks the list backwards, computes f against `FlagPopSecs`, sets `ScaleY` to the stored height times 1 − f², and once f reaches 1 removes the planted canvas from `LensFlags` and drops the entry. From height 1 at f 0.5 that gives 0.75, so the fold starts gently and finishes quickly, which reads as the flag being pulled rather than popping in reverse. Reusing `FlagPopSecs` keeps plant and unplant equally quick.

Several places clear the flags today: `LensTracks` on each start, `StopLens` on `Finish`, and the fallback tick when the grid is full. Each clears `LensFlags.Children` and `_flagPops`, and each now also has to clear the two new lists, or a stale planted entry would be rewound later against a canvas that no longer exists. Rather than repeat four statements in three places, I gather them into one small clearing helper and call it from all three. Their behaviour is otherwise unchanged.

Move length enters `LensFrame` in one place, the division that gives f. It now divides by the stored per-move length, and I update its comment, which currently states 0.9 s. The summary over `LensFallbackTick` also speaks of 0.9 s moves, but that stays true for the fallback walk, which is the only mode it describes.

There are a few edges to check. A report before any flag exists with target 0 goes through the rewind branch, removes nothing and reshuffles an order that nobody has used yet, which is harmless. The catch-up is computed only while `_lensExternal` is true, and `ReportProgress` sets that flag before calling `AdvanceLens`, so the first externally driven move already uses it. A move that the fallback started keeps its 0.9 s until it lands. `ReportProgress` still ignores calls when the lens scene is not running, so none of this can touch another scene.

Tests should pin down a few things. A report of 1.0 on a fresh lens run should take its first move in 0.25 s. A report that keeps the lens one to three tiles behind should keep 0.9 s. The fallback walk should always use 0.9 s. After reports of 1.0 and then 0.1 at full grid, `_lensPlanted` should be 2 and 16 flags should be folding. Once they finish, `LensFlags` should hold exactly two children. Lowering the target mid-move should stop the lens without planting, and `Finish` during a fold should leave no children behind.

@@ -96,7 +96,17 @@
     private double _lensMoveStart = -1;
     private Point _lensFrom, _lensTo;
     private const double LensMoveSecs = 0.9;
+    /// <summary>
+    /// While reported progress runs ahead, each move is shortened so the backlog left at that
+    /// moment would be walked in about this long, but never below LensMinMoveSecs per move.
+    /// </summary>
+    private const double LensCatchUpSecs = 2.7;
+    private const double LensMinMoveSecs = 0.25;
     private const double FlagPopSecs = 0.22;
+    /// <summary>
+    /// Length of the move in progress; AdvanceLens picks it when the move starts.
+    /// </summary>
+    private double _lensMoveSecs = LensMoveSecs;
     private readonly TranslateTransform _lensMove = new(70, 60);
     private readonly DispatcherTimer _lensFallback = new() { Interval = TimeSpan.FromMilliseconds(750) };
     /// <summary>
@@ -104,6 +114,16 @@
     /// removes each once its pop completes.
     /// </summary>
     private readonly List<(ScaleTransform Scale, double Start)> _flagPops = [];
+    /// <summary>
+    /// Standing flags in planting order, so index i is the flag at _lensOrder[i]; a rewind pulls
+    /// the ones from the new target onward.
+    /// </summary>
+    private readonly List<(Canvas Planted, ScaleTransform Scale)> _plantedFlags = [];
+    /// <summary>
+    /// Flags folding away after a rewind, with the height they started from and the clock second
+    /// the drop began; LensFrame removes each from LensFlags once it lies flat.
+    /// </summary>
+    private readonly List<(Canvas Planted, ScaleTransform Scale, double Height, double Start)> _flagDrops = [];
     private static readonly IBrush FlagPole = new ImmutableSolidColorBrush(Color.FromRgb(0x8A, 0x82, 0x7B));
     private static readonly IBrush FlagAmber = new ImmutableSolidColorBrush(Color.FromRgb(0xE0, 0xA5, 0x2F));
     private static readonly IBrush FlagRed = new ImmutableSolidColorBrush(Color.FromRgb(0xC8, 0x10, 0x2E));
@@ -454,8 +474,7 @@
         _lensTarget = 0;
         _lensExternal = false;   // fallback walk until progress is reported
         _lensMoveStart = -1;
-        LensFlags.Children.Clear();
-        _flagPops.Clear();
+        ClearLensFlags();
         _lensMove.X = 360;
         _lensMove.Y = 126;
         _lensFallback.Start();   // if no progress report ever lands, keep the walk going
@@ -474,8 +493,18 @@
     {
         _lensFallback.Stop();
         _lensMoveStart = -1;
+        ClearLensFlags();
+    }
+
+    /// <summary>
+    /// Removes every flag at once, whether popping in, standing or folding away.
+    /// </summary>
+    private void ClearLensFlags()
+    {
         LensFlags.Children.Clear();
         _flagPops.Clear();
+        _plantedFlags.Clear();
+        _flagDrops.Clear();
     }
 
     // Explicit scan-driven mode: progress is 0…1; the fallback timer steps aside.
@@ -487,14 +516,39 @@
         _lensExternal = true;
         _lensFallback.Stop();
         // Example: 0.5 gives 9 of 18 flags, and 0.47 gives round(8.46) = 8. The clamp keeps
-        // out-of-range fractions within 0–18. A lower target removes no flags.
+        // out-of-range fractions within 0–18.
         _lensTarget = Math.Clamp((int)Math.Round(fraction * LensCenters.Length), 0, LensCenters.Length);
+        // A target at or below the flags already planted (a restarted or corrected scan) pulls
+        // the surplus flags back down, newest first, and halts a move toward a tile beyond it.
+        if (_lensTarget <= _lensPlanted) RewindLens(_lensTarget);
         // Starts a move only when the lens is idle; further moves chain from LensFrame until the
         // target is met.
         AdvanceLens();
     }
 
     /// <summary>
+    /// Folds away the flags planted after the first keep ones and cancels any move in progress, so
+    /// the walk resumes from flag keep. A flag still popping in folds from its current height. When
+    /// the grid is emptied, a fresh tile order is drawn for the next walk.
+    /// </summary>
+    private void RewindLens(int keep)
+    {
+        var now = _clock.Elapsed.TotalSeconds;
+        for (var i = _plantedFlags.Count - 1; i >= keep; i--)
+        {
+            var (planted, scale) = _plantedFlags[i];
+            _flagPops.RemoveAll(p => p.Scale == scale);
+            _flagDrops.Add((planted, scale, scale.ScaleY, now));
+            _plantedFlags.RemoveAt(i);
+        }
+        _lensPlanted = keep;
+        // The lens stays where it is; AdvanceLens starts the next move from there.
+        _lensMoveStart = -1;
+        if (keep == 0)
+            _lensOrder = [.. Enumerable.Range(0, LensCenters.Length).OrderBy(_ => Rng.Next())];
+    }
+
+    /// <summary>
     /// Every 750 ms the target rises by one. A move takes 0.9 s, so the target runs ahead and moves
     /// follow each other back to back.
     /// </summary>
@@ -509,8 +563,7 @@
         // starts over.
         if (_lensPlanted >= LensCenters.Length && _lensMoveStart < 0)
         {
-            LensFlags.Children.Clear();
-            _flagPops.Clear();
+            ClearLensFlags();
             _lensPlanted = 0;
             _lensTarget = 0;
         }
@@ -531,6 +584,13 @@
         // ended.
         _lensFrom = new Point(_lensMove.X, _lensMove.Y);
         _lensTo = LensCenters[_lensOrder[_lensPlanted]];
+        // The fallback walk keeps its steady pace. Reported progress that runs ahead shortens each
+        // move so the backlog is walked in about LensCatchUpSecs. Example: 6 tiles behind gives
+        // 2.7 / 6 = 0.45 s, 18 behind gives 0.15 clamped to 0.25 s, and 1–3 behind stay at 0.9 s.
+        var behind = _lensTarget - _lensPlanted;
+        _lensMoveSecs = _lensExternal
+            ? Math.Clamp(LensCatchUpSecs / behind, LensMinMoveSecs, LensMoveSecs)
+            : LensMoveSecs;
         _lensMoveStart = _clock.Elapsed.TotalSeconds;
     }
 
@@ -538,8 +598,9 @@
     {
         if (_lensMoveStart >= 0)
         {
-            // f runs from 0 to 1 over 0.9 s. Example: at f 0.5, e is 0.5 and the lens is halfway.
-            var f = Math.Min(1, (t - _lensMoveStart) / LensMoveSecs);
+            // f runs from 0 to 1 over _lensMoveSecs (0.9 s unless catching up). Example: at f 0.5,
+            // e is 0.5 and the lens is halfway.
+            var f = Math.Min(1, (t - _lensMoveStart) / _lensMoveSecs);
             var e = 0.5 * (1 - Math.Cos(Math.PI * f));  // ease in-out
             _lensMove.X = _lensFrom.X + (_lensTo.X - _lensFrom.X) * e;
             _lensMove.Y = _lensFrom.Y + (_lensTo.Y - _lensFrom.Y) * e;
@@ -563,6 +624,17 @@
             scale.ScaleY = 1 - BackEaseIn(1 - f, 0.6);  // 0 → overshoot → 1
             if (f >= 1) _flagPops.RemoveAt(i);
         }
+        // Rewound flags fold down with an ease-in and leave the grid once flat. Example: from
+        // height 1 at f 0.5 the scale is 0.75.
+        for (var i = _flagDrops.Count - 1; i >= 0; i--)
+        {
+            var (planted, scale, height, start) = _flagDrops[i];
+            var f = Math.Min(1, (t - start) / FlagPopSecs);
+            scale.ScaleY = height * (1 - f * f);
+            if (f < 1) continue;
+            LensFlags.Children.Remove(planted);
+            _flagDrops.RemoveAt(i);
+        }
     }
 
     private static double BackEaseIn(double t, double amplitude)
@@ -596,6 +668,7 @@
         planted.Children.Add(flag);
         LensFlags.Children.Add(planted);
         _flagPops.Add((pop, now));
+        _plantedFlags.Add((planted, pop));
     }
 
     // ----- chalk path data & draw-on math -----
